Pressing the show button on the visitor totals form freezes the whole window until the database answers. With a long date range the user can't move the window, abandon the request or close the form, and the allowed query time is about 17 days. The form should stay usable while the report is fetched, and a stop button should give up the wait and keep the rows already shown. The dates should not be editable during a fetch, printing should be refused with a message, and closing the form should abandon the query. Error messages and logging should stay as they are.

The freeze comes from where the work happens. button1_Click calls filldg directly, and filldg opens the connection, fills a DataSet through a SqlDataAdapter and binds the first table, all on the UI thread. Until Fill returns, the message loop is not running, so the window neither repaints nor takes a click. The comment on the timeout says that 1500000 seconds allows about 17 days, so the client's limit is no practical rescue from a slow query.

I could shorten the timeout, but that only swaps a freeze for a failure, and a legitimately long range would stop working. The cause is the thread, not the limit, so I leave the limit alone and move the opening and the filling off the UI thread. BackgroundWorker suits this: System.ComponentModel is already imported, it needs no newer language features, and its completion event comes back on the UI thread, where the grid has to be touched.

The split between the two threads needs care. Checking the dates reads text boxes and moves focus, so it stays in filldg. Convert.ToDateTime depends on the culture of the current thread, and a pool thread doesn't necessarily carry the culture of the UI thread. I therefore build the whole command, with its converted parameters, before the worker starts. The worker receives a finished SqlCommand and only opens, fills, takes Tables[0] and closes.

Errors keep their present routes. A SqlException today shows ex.Message in a message box and is logged with the procedure name and st; anything else in that block is only logged under "no_sp,filldg()". An exception thrown in DoWork arrives as e.Error, so the completed handler makes the same distinction there. That also keeps the message box and the run_sp logging call on the UI thread. The value of st is no longer in scope by then, so I read it back from the command's "@st" parameter, which still gives "3".

Binding the grid also sits inside that inner try today, so a failure while binding is logged and not shown. I keep that by catching a binding failure in the completed handler and passing it down the same path as a worker error. The outer catch with code 251 still covers what goes wrong around it, for example a logging call that throws.

The summary of filldg claims that an unparsable converted date reaches the outer catch with code 251. That isn't what happens: both Convert.ToDateTime calls sit inside the inner try, so the general catch there logs the failure and returns. My version keeps the conversion in that same try and so keeps the behaviour. I am rewriting those sentences anyway, so the summary can say what is true.

Stopping takes two steps. SqlCommand.Cancel asks the server to abandon a running command and normally makes Fill throw, which on its own would look like a database error. A stopped flag, set before Cancel is called, tells the completed handler to drop whatever arrives, be it an exception or a table. It is volatile because the UI thread writes it and the worker reads it.

There is a gap while the connection is still opening, because Cancel has nothing to cancel at that point. The worker checks the flag once the connection is open and returns without running the procedure. A much smaller gap remains between that check and the moment the command starts. In that case the query runs on, but its rows are still discarded, and the stop button stays enabled, so a second press can cancel it.

I considered letting btn_show switch between show and stop. A double click, or Enter pressed twice, would then start the report and abandon it at once, which is a nasty surprise on a button people press by habit. A separate btn_stop, enabled only during a run, avoids that. It fits directly to the right of btn_show: that button starts at x 35 and is 72 wide, so it ends at 107, and the new one starts at 113. Further presses on btn_show during a run do nothing, because filldg returns when the worker is busy.

A responsive window also allows things the freeze used to prevent. The print header is built from the text of the date boxes, while the rows come from the grid's DataSource. During a run the grid still holds the previous result, so a print would put the new dates above the old rows. I lock both date boxes for the duration and have bt_print_Click refuse with a short message. I prefer a check in the handler to disabling the print button, because something else in the program may already have disabled it for its own reasons, and switching it back on afterwards would undo that.

Closing is the other new possibility. Holding the form open until the server reacts could also hold up the shutdown of the application, so I let it close and cancel the query from OnFormClosed. The completion event can still arrive later, so the handler returns at once when the form is disposed. The main menu finds this form by its name among the open forms and creates it with the parameterless constructor, and both keep working unchanged.

Focus needs one small touch. Once the user has clicked stop, btn_stop holds the focus, and disabling it would send the focus to whichever control comes next. Before disabling it, set_running moves the focus to btn_show, which is the likely next step anyway.

Take a grid that shows 12 rows from an earlier period, and a user who enters a valid full year and presses show. Under the present lines the window hangs until Fill returns, and only then are the rows replaced. Under the new lines the button handler returns immediately, the 12 rows stay visible, and pressing stop sets the flag and cancels the command. The completed handler then unlocks the dates and leaves the 12 rows where they are, with no message. If nobody presses stop, Tables[0] replaces them just as it does now.

A test should pin down a normal run that binds the first table, and a failing procedure that shows one message and writes one log entry with "3". It should also cover a stop that changes neither the grid nor the log, a second show after a stop that does bind, and a close in mid-run that raises nothing. The second show matters because filldg has to clear the flag before starting the worker; otherwise every later result would be thrown away. How quickly the server honours a cancel still has to be checked against the real procedure, since a rollback on its side can take a while.

@@ -19,6 +19,17 @@
     public class frm_sum_mand_visitor : orginal1
     {
         private Button btn_show;
+        private Button btn_stop;
+
+        // Runs the stored procedure off the UI thread, so the form stays usable meanwhile.
+        private BackgroundWorker bw_fill;
+
+        // The command of the latest show. stop_fill cancels it while bw_fill is busy.
+        private System.Data.SqlClient.SqlCommand running_cm = null;
+
+        // Set by stop_fill and cleared by filldg. The outcome of a stopped run is discarded.
+        private volatile bool stopped = false;
+
         private GroupBox groupBox1;
         private Label label2;
         private Label label1;
@@ -107,13 +118,16 @@
         /// Checks the start date before the end date. On the first invalid one it shows a message,
         /// focuses that box and returns without querying, so the grid keeps its previous rows.
         /// Valid dates go through mainclass.ToSmalMiladiDate and then Convert.ToDateTime. If a
-        /// converted string can't be parsed, the outer catch reports it with code 251.
+        /// converted string can't be parsed, the inner catch logs it. The command is built here
+        /// and executed by bw_fill; a call made while a query is still running does nothing.
         /// </summary>
         private void filldg() 
         {
 
             try
             {
+                if (bw_fill.IsBusy) return;
+
                 if (!main.isdatep(tb_az_date.Text))
                 {
                     MessageBox.Show("لطفا تاریخ شروع را اصلاح کنید");
@@ -136,12 +150,8 @@
                 System.Data.SqlClient.SqlConnection cn = new System.Data.SqlClient.SqlConnection(mainclass.ConString());
 
 
-                DataSet ds = new DataSet();
                 try
                 {
-
-
-                    cn.Open();
                     System.Data.SqlClient.SqlCommand cm = cn.CreateCommand();
                     cm.CommandText = "visitor_notasvie_rep_sp";//st,@date1,@date2,@dis
                     // CommandTimeout is in seconds, so 1500000 allows about 17 days (1500000 /
@@ -154,42 +164,16 @@
                     cm.Parameters.AddWithValue("@date2", Convert.ToDateTime(dat2));
                     cm.Parameters.AddWithValue("@dis", dis);
 
-                    System.Data.SqlClient.SqlDataAdapter adp = new System.Data.SqlClient.SqlDataAdapter(cm);
-
-                    ds.Clear();
-                    // Fill adds one table per result set in order, but only Tables[0] is bound. If
-                    // the procedure returns no result set, indexing Tables[0] throws, and the
-                    // general catch below logs it.
-                    adp.Fill(ds);
-
-                    dg_visitor_sum_mand.DataSource = ds.Tables[0];
-
-
-
-                }
-                catch (System.Data.SqlClient.SqlException ex)
-                {
-                    // SQL errors are shown to the user and logged with the procedure name and st.
-                    // Any other exception in this block is only logged and shows no message.
-                    MessageBox.Show(ex.Message, "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-
-
-                    run_sp.set_exception_log(this.Name, "visitor_notasvie_rep_sp", ex.Message, st.ToString());
-                    return;
+                    running_cm = cm;
+                    stopped = false;
+                    bw_fill.RunWorkerAsync(cm);
+                    set_running(true);
                 }
                 catch (Exception ex)
                 {
                     run_sp.set_exception_log(this.Name, "no_sp,filldg()", ex.Message, "");
                     return;
                 }
-                finally
-                {
-
-                    // Runs on every path, including the returns inside both catch blocks, so the
-                    // connection is closed after success or failure.
-                    cn.Close();
-
-                }
 
             }
             catch (Exception ex)
@@ -199,6 +183,94 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and touches no control. Exceptions reach
+        /// bw_fill_RunWorkerCompleted as e.Error.
+        /// </summary>
+        private void bw_fill_DoWork(object sender, DoWorkEventArgs e)
+        {
+            System.Data.SqlClient.SqlCommand cm = (System.Data.SqlClient.SqlCommand)e.Argument;
+            DataSet ds = new DataSet();
+            try
+            {
+                cm.Connection.Open();
+                // A stop pressed while the connection was opening had no command to cancel.
+                if (stopped) return;
+
+                // Fill adds one table per result set in order, but only Tables[0] is used. If the
+                // procedure returns no result set, indexing Tables[0] throws.
+                new System.Data.SqlClient.SqlDataAdapter(cm).Fill(ds);
+                e.Result = ds.Tables[0];
+            }
+            finally
+            {
+                cm.Connection.Close();
+            }
+        }
+
+        private void bw_fill_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                // The form may have been closed while the query was running.
+                if (this.IsDisposed) return;
+                set_running(false);
+                if (stopped) return;
+
+                Exception err = e.Error;
+                try
+                {
+                    if (err == null) dg_visitor_sum_mand.DataSource = e.Result;
+                }
+                catch (Exception ex)
+                {
+                    err = ex;
+                }
+
+                // SQL errors are shown to the user and logged with the procedure name and st.
+                // Any other exception is only logged and shows no message.
+                if (err is System.Data.SqlClient.SqlException)
+                {
+                    MessageBox.Show(err.Message, "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    run_sp.set_exception_log(this.Name, "visitor_notasvie_rep_sp", err.Message, running_cm.Parameters["@st"].Value.ToString());
+                }
+                else if (err != null)
+                {
+                    run_sp.set_exception_log(this.Name, "no_sp,filldg()", err.Message, "");
+                }
+            }
+            catch (Exception ex)
+            {
+                main.global_exception(ex, 251);
+            }
+        }
+
+        private void stop_fill()
+        {
+            if (!bw_fill.IsBusy) return;
+            stopped = true;
+            running_cm.Cancel();
+        }
+
+        private void set_running(bool running)
+        {
+            tb_az_date.Enabled = !running;
+            tb_ta_date.Enabled = !running;
+            if (!running && btn_stop.Focused) btn_show.Focus();
+            btn_stop.Enabled = running;
+        }
+
+        private void btn_stop_Click(object sender, EventArgs e)
+        {
+            stop_fill();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            stop_fill();
+            base.OnFormClosed(e);
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -248,6 +320,12 @@
         {           
             try
             {
+                // During a run the grid still holds the previous rows, not those of the date boxes.
+                if (bw_fill.IsBusy)
+                {
+                    MessageBox.Show("گزارش در حال تهیه است. لطفا تا پایان آن صبر کنید");
+                    return;
+                }
                 string tit1 = "", tit2 = "";
                 RptClass r = new RptClass();
                 DataTable tl = r.Get_title();
@@ -420,6 +498,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frm_sum_mand_visitor));
             Janus.Windows.GridEX.GridEXLayout dg_visitor_sum_mand_DesignTimeLayout = new Janus.Windows.GridEX.GridEXLayout();
             this.btn_show = new System.Windows.Forms.Button();
+            this.btn_stop = new System.Windows.Forms.Button();
+            this.bw_fill = new System.ComponentModel.BackgroundWorker();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.tb_az_date = new System.Windows.Forms.TextBox();
             this.tb_ta_date = new System.Windows.Forms.TextBox();
@@ -443,6 +523,22 @@
             this.btn_show.UseVisualStyleBackColor = true;
             this.btn_show.Click += new System.EventHandler(this.button1_Click);
             // 
+            // btn_stop
+            // 
+            this.btn_stop.Enabled = false;
+            this.btn_stop.Location = new System.Drawing.Point(113, 13);
+            this.btn_stop.Name = "btn_stop";
+            this.btn_stop.Size = new System.Drawing.Size(72, 29);
+            this.btn_stop.TabIndex = 5;
+            this.btn_stop.Text = "توقف";
+            this.btn_stop.UseVisualStyleBackColor = true;
+            this.btn_stop.Click += new System.EventHandler(this.btn_stop_Click);
+            // 
+            // bw_fill
+            // 
+            this.bw_fill.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bw_fill_DoWork);
+            this.bw_fill.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bw_fill_RunWorkerCompleted);
+            // 
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.tb_az_date);
@@ -450,6 +546,7 @@
             this.groupBox1.Controls.Add(this.label2);
             this.groupBox1.Controls.Add(this.label1);
             this.groupBox1.Controls.Add(this.btn_show);
+            this.groupBox1.Controls.Add(this.btn_stop);
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Top;
             this.groupBox1.Location = new System.Drawing.Point(0, 0);
             this.groupBox1.Name = "groupBox1";
